A label's bounding box and the place where its in-place editor opens depend on the last time it was painted. After a move or a text change they describe the old label, and before the first paint there is no usable box at all. Picking also measures the raw text, while the screen shows text with A to D replaced by other characters, so the clickable area can differ from what is drawn. Bounds, picking and the editor position should always match the label's current points and displayed text, with the editor at the text's left edge. The painted result must stay the same.

DrawShow does two jobs today. It paints the circle, leader, underline and text, and at the end it stores a box in ThisBox. DBox simply hands that stored value back, and GetTextBox reads its X1 when the end point lies left of the start point. So a paint routine is the only source of geometry that other operations need, and that geometry is only right if a paint has happened since the last change.

Move shows the gap most directly. It shifts both points by x and y, and its own comment says that ThisBox is not updated until the next DrawShow. Anything that asks for the bounds in between gets the old place. That may include whatever base.Created() sets off, since Move calls it right after shifting the points; whether it reads the bounds has to be checked, but the answer should be right either way.

Take a label with start (800, 0), end (500, 300) and a displayed text 240 wide. The leader points left, so the text runs from 260 to 500, and after a paint the box is 260, -30, 830, 380. Now call Move(1000, 0, 0) and ask for DBox before any repaint. Today the answer is still 260, -30, 830, 380. It should be 1260, -30, 1830, 380, and with bounds derived from the current points that is what comes out.

The editor has the same fault. For that moved label the end point is at X 1500 and the text starts at 1260, but GetTextBox takes X1 from the stored box and opens at 260, a thousand units away. A label that has never been painted is worse off, because ThisBox then still holds its default value.

There is a quieter problem in the same X1. The stored box is the union of the text line and a 30-unit margin around the start, so its left side is not always the text's left edge. With start (500, 0), end (499, 600) and a very narrow text of width 20, the text begins at 479 while X1 is 470. The editor should sit on the text, so I want it to use the text origin and not the bounds.

Picking has a separate mismatch. DrawShow replaces A, B, C and D with the characters U+0082 to U+0085 and measures the result. Select measures this.Text as typed. If the raw form of some text measures 200 and the displayed form 240, a left-pointing label ending at X 500 is drawn from 260 but can only be hit from 300, so the first 40 units of visible text do not respond. The real widths depend on the font, but nothing makes the two agree.

The picking mismatch comes from the layout being worked out in more than one place. Select has its own copy of the left-pointing shift, its own collapse test and its own leader start, next to the ones in DrawShow. I would put the layout in one private method, LayoutText, which returns the displayed string, its width and its origin. DrawShow, DBox, Select and GetTextBox then all ask it, and the collapse test and leader start become two small private properties.

The obvious alternative is to keep ThisBox and refresh it whenever something changes. That means touching every setter, the grip handler, Move, the text setter and both ways of constructing a label, and any later mutation that forgets the refresh brings the fault back. Deriving the box on request has no such list to maintain, so the field can go. DrawShow then only paints.

The price is that DBox now measures the text on each call for a label that is not collapsed. Select already measures once it gets past the leader test, and DrawShow measures on every paint of such a label, while DrawShow no longer has to build a box. I think that is acceptable for short annotation text. If the bounds turn out to be asked for very often, the width could be remembered later, but I would not start with another value that can go stale.

The minimum pick width needs some care. Select widens short text to 100 before it shifts the origin, so for a left-pointing label the extra width grows to the left and the hit area still ends at the end point. LayoutText therefore takes a minimum width and applies it before the shift. Select passes 100, and the other callers pass 0, so neither the underline nor the bounds are widened. A displayed width of 60 with the end at 500 and a leader pointing left gives a hit area from 400 to 500, while the drawn text still starts at 440.

The collapsed state must come first everywhere. The placement code creates a label with both ends at the mouse point, so this is the first state a new label is in. When the two points are closer than 401 by the & measure, the bounds stay a 30-by-30 square around the start and no text is measured, as before. A collapsed label whose end lies slightly to the left currently gets its editor at the left side of that square, and since there is no drawn text to align with I keep that position.

One consequence concerns null text. DBox on a label that is not collapsed now goes through the character replacement, so it would fail there where the stored default was returned before. Such a label already fails in the same Replace call on its first paint, so it was never usable, and I would not add special handling for it here.

The painted output should not move at all. The same strings, origins, height 80 and factor 0.7 reach the drawing calls in the same order, only through named constants and the shared layout. The comments that describe the box as a by-product of drawing, at the head of the class, in Move and in GetTextBox, would become false and have to be reworded along with the code.

A test should pin the bounds of a label that has never been painted, then the same label after Move and after a text change, each without a paint in between. It should also check that the editor of a left-pointing label starts at the text origin, including the narrow-text case where the margin around the start reaches further left. For picking, a text containing A to D should be hit near the far end of its displayed width, and a short text should keep its 100-unit target on the correct side. A collapsed label should still answer only near its start.

@@ -1,8 +1,8 @@
 /*
  * A drawable, selectable label: a circle at a start point, a leader line to an end point, and text
- * sitting on an underline there. DrawShow paints the label and also records the bounding box that
- * DBox, GetTextBox and left-pointing layout reuse, so that box is only as current as the last
- * draw. Setters, grips and Move change the position or text, and each calls base.Created() when
+ * sitting on an underline there. DrawShow only paints. The text position and the bounding box are
+ * worked out from the current points and text whenever DrawShow, DBox, Select or GetTextBox needs
+ * them. Setters, grips and Move change the position or text, and each calls base.Created() when
  * the label belongs to a document. In-place editing comes back through textBox_Leave into BiaoZhu.
  * Intersect tests whether the start point lies near a ColumnGuJin outline offset by 16 units.
  */
@@ -93,6 +93,26 @@
 			}
 		}
 
+		private bool Collapsed
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				// With start and end this close by the & measure, only the circle is drawn.
+				return (this.startPoint & this.endPoint) < CollapseLimit;
+			}
+		}
+
+		private Bamboo.Point2D LeaderStart
+		{
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				// Shared by DrawShow and Select, so the drawn and the pickable leader match.
+				return this.Line.YanSpt(-CircleRadius);
+			}
+		}
+
 		public Line2D Line
 		{
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -105,46 +125,23 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void DrawShow()
 		{
-			ZAN.DrawArc(Color3ub.Cyan, this.startPoint, 10.0);
-			// When start and end are this close by the & measure, no leader or text is drawn. The
-			// bounds shrink to a 30-by-30 square centred on the start.
-			if ((this.startPoint & this.endPoint) < 401.0)
-			{
-				this.ThisBox = new Bamboo.Box2D(this.startPoint - 15.0, this.startPoint + 15.0);
+			ZAN.DrawArc(Color3ub.Cyan, this.startPoint, CircleRadius);
+			if (this.Collapsed)
+			{
 				return;
 			}
 			// The leader begins at the point YanSpt(-10) returns on the start-to-end line, not at
 			// the start point itself.
-			Bamboo.Point2D point2D = this.Line.YanSpt(-10.0);
-			ZAN.DrawLine(Color3ub.Cyan, point2D, this.endPoint, 0, 0);
-			string text = this.Text.Replace('A', '\u0082');
-			text = text.Replace('B', '\u0083');
-			text = text.Replace('C', '\u0084');
-			text = text.Replace('D', '\u0085');
-			double width = Cherry.SHX.GetWidth(text, 80.0, 0.7);
-			Bamboo.Point2D point2D2 = this.endPoint;
-			// A leader that points left puts the text to the left of the end point. With end X 500
-			// and width 240, the text runs from 260 to 500.
-			if (this.endPoint.X < this.startPoint.X)
-			{
-				point2D2.X -= width;
-			}
-			ZAN.DrawLine(Color3ub.Cyan, point2D2, new Bamboo.Point2D(point2D2.X + width, point2D2.Y, 0.0), 0, 0);
-			ZAN.DrawString(Color3ub.Lime, text, point2D2, 80.0, 0.0, 0, 0.7);
-			// The bounds cover a 30-unit margin around the start and the text line up to 80 above
-			// its baseline.
-			double x = Math.Min(this.startPoint.X - 30.0, point2D2.X);
-			double x2 = Math.Max(this.startPoint.X + 30.0, point2D2.X + width);
-			double y = Math.Min(this.startPoint.Y - 30.0, point2D2.Y);
-			double y2 = Math.Max(this.startPoint.Y + 30.0, point2D2.Y + 80.0);
-			this.ThisBox = new Bamboo.Box2D(x, y, x2, y2);
+			ZAN.DrawLine(Color3ub.Cyan, this.LeaderStart, this.endPoint, 0, 0);
+			TextLayout layout = this.LayoutText(0.0);
+			ZAN.DrawLine(Color3ub.Cyan, layout.Origin, new Bamboo.Point2D(layout.Origin.X + layout.Width, layout.Origin.Y, 0.0), 0, 0);
+			ZAN.DrawString(Color3ub.Lime, layout.Drawn, layout.Origin, TextHeight, 0.0, 0, TextWidthFactor);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Move(double x, double y, double z)
 		{
-			// Only X and Y move and z is ignored. ThisBox is not updated here but at the next
-			// DrawShow.
+			// Only X and Y move and z is ignored. DBox follows at once, without a redraw.
 			this.startPoint.X += x;
 			this.startPoint.Y += y;
 			this.endPoint.X += x;
@@ -153,6 +150,36 @@
 			{
 				base.Created();
 			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string DrawnText()
+		{
+			// A to D are drawn as the characters U+0082 to U+0085, so those are also the ones that
+			// have to be measured.
+			string text = this.Text.Replace('A', '\u0082');
+			text = text.Replace('B', '\u0083');
+			text = text.Replace('C', '\u0084');
+			text = text.Replace('D', '\u0085');
+			return text;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private TextLayout LayoutText(double minWidth)
+		{
+			TextLayout layout = new TextLayout();
+			layout.Drawn = this.DrawnText();
+			// The minimum applies before the shift below, so a widened area still ends at the end
+			// point when the leader points left.
+			layout.Width = Math.Max(Cherry.SHX.GetWidth(layout.Drawn, TextHeight, TextWidthFactor), minWidth);
+			layout.Origin = this.endPoint;
+			// A leader that points left puts the text to the left of the end point. With end X 500
+			// and width 240, the text runs from 260 to 500.
+			if (this.endPoint.X < this.startPoint.X)
+			{
+				layout.Origin.X -= layout.Width;
+			}
+			return layout;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -176,7 +203,20 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override Bamboo.Box2D DBox()
 		{
-			return this.ThisBox;
+			if (this.Collapsed)
+			{
+				// Without leader and text the bounds shrink to a 30-by-30 square centred on the
+				// start.
+				return new Bamboo.Box2D(this.startPoint - 15.0, this.startPoint + 15.0);
+			}
+			TextLayout layout = this.LayoutText(0.0);
+			// The bounds cover a 30-unit margin around the start and the text line up to 80 above
+			// its baseline.
+			double x = Math.Min(this.startPoint.X - 30.0, layout.Origin.X);
+			double x2 = Math.Max(this.startPoint.X + 30.0, layout.Origin.X + layout.Width);
+			double y = Math.Min(this.startPoint.Y - 30.0, layout.Origin.Y);
+			double y2 = Math.Max(this.startPoint.Y + 30.0, layout.Origin.Y + TextHeight);
+			return new Bamboo.Box2D(x, y, x2, y2);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -188,28 +228,18 @@
 			{
 				return true;
 			}
-			if ((this.startPoint & this.endPoint) < 401.0)
+			if (this.Collapsed)
 			{
 				return false;
 			}
-			Bamboo.Point2D point = this.Line.YanSpt(-10.0);
-			if (e.Intersection(new Bamboo.Line2D(point, this.endPoint)))
+			if (e.Intersection(new Bamboo.Line2D(this.LeaderStart, this.endPoint)))
 			{
 				return true;
 			}
 			// The text hit area is at least 100 wide and 80 tall, so short labels still have a
 			// usable target.
-			double num = Cherry.SHX.GetWidth(this.Text, 80.0, 0.7);
-			if (num < 100.0)
-			{
-				num = 100.0;
-			}
-			Bamboo.Point2D point2D = this.endPoint;
-			if (this.endPoint.X < this.startPoint.X)
-			{
-				point2D.X -= num;
-			}
-			return e.Intersection(new Bamboo.Box2D(point2D, new Bamboo.Point2D(point2D.X + num, point2D.Y + 80.0, 0.0)));
+			TextLayout layout = this.LayoutText(MinPickWidth);
+			return e.Intersection(new Bamboo.Box2D(layout.Origin, new Bamboo.Point2D(layout.Origin.X + layout.Width, layout.Origin.Y + TextHeight, 0.0)));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -256,15 +286,15 @@
 			}
 			// Sizes scale inversely with zoom. With MouseZoom 2, num is 40 and the two size
 			// arguments are 26 and 40.
-			double num = 80.0 / base.Document.MouseZoom;
+			double num = TextHeight / base.Document.MouseZoom;
 			Bamboo.Point2D point = this.endPoint;
 			if (this.endPoint.X < this.startPoint.X)
 			{
-				// For a left-pointing label the box starts at the drawn text's left edge, taken
-				// from the last DrawShow.
-				point.X = this.ThisBox.X1;
-			}
-			TextBox textBox = base.ThisTextBox((int)(num / 1.5), this.Text, (int)num, base.Document.GetFromPoint(point.X, point.Y + 80.0));
+				// For a left-pointing label the box starts at the text's left edge. A collapsed
+				// label draws no text, so there the left side of its bounds is used.
+				point.X = this.Collapsed ? this.DBox().X1 : this.LayoutText(0.0).Origin.X;
+			}
+			TextBox textBox = base.ThisTextBox((int)(num / 1.5), this.Text, (int)num, base.Document.GetFromPoint(point.X, point.Y + TextHeight));
 			textBox.Leave += new EventHandler(this.textBox_Leave);
 			return textBox;
 		}
@@ -346,6 +376,26 @@
 
 		private Bamboo.Point2D endPoint;
 
-		private Bamboo.Box2D ThisBox;
+		// Height and width factor used for drawing, measuring and picking the text alike.
+		private const double TextHeight = 80.0;
+
+		private const double TextWidthFactor = 0.7;
+
+		private const double CircleRadius = 10.0;
+
+		// Compared with the & measure between start and end.
+		private const double CollapseLimit = 401.0;
+
+		private const double MinPickWidth = 100.0;
+
+		// The text as displayed, its width and the left end of its baseline.
+		private struct TextLayout
+		{
+			public string Drawn;
+
+			public double Width;
+
+			public Bamboo.Point2D Origin;
+		}
 	}
 }
